Printing the screen with look costs one separate console write, and probably one flush, for every text, slider, button and car. On a busy screen, or a script that looks often, this slows the run. Look should produce the same lines with far less output overhead.

Look walks four kinds of objects from Host.FindAll and calls System.Console.WriteLine once per object. Standard output is normally an auto-flushing synchronized writer, so each call probably takes the lock, flushes and makes its own write to the pipe. A menu with 3 texts, 2 sliders and 5 buttons and no cars costs 10 writes today. A race screen with many cars and UI elements costs dozens. Scripts that check the screen after most steps pay this again and again, and the cost is pure output overhead, not scene work.

I will build the whole report in a StringBuilder and hand it to System.Console.Write once at the end. For the example menu, that is 1 write instead of 10. Another option is to swap Console.Out for a writer that buffers and flushes by hand. That would change the process-wide writer that Main's loop and the click and unknown-line messages also use, and it could hold their output back. A local builder keeps the change inside Look. AppendLine ends each line with Environment.NewLine, which is also what WriteLine uses by default, so the bytes on stdout stay the same. That covers the text format, the " | " newline replacement, the slider F2 format, the 1-based button numbers and the "(can't be clicked)" suffix.

One behaviour changes at the edges. If one of the loops throws partway, for example on a car without carHealth, the lines already gathered are no longer printed before the exception escapes. Today they would have appeared. The output of a look now appears all at once or not at all. With no objects at all, the builder is empty and the single Write prints nothing, just as before. The buttons list is still replaced before the numbered lines are built, so click keeps matching the latest look.

The change needs a using for System.Text. A test should check that the stdout of look on a fixed scene is identical, byte for byte, before and after the change, including line endings.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using GameConsole = RENSARIO.Console.Console;
 using TMPro;
 using UnityEngine;
@@ -95,15 +96,18 @@
     /// </summary>
     private static void Look()
     {
+        // The whole report is gathered first and written once, instead of one flushed console
+        // write per line; AppendLine uses the same line ending as WriteLine.
+        var output = new StringBuilder();
         foreach (var text in Host.FindAll<TextMeshProUGUI>())
         {
             // Newlines become " | " so each text stays on one output line; a null text prints as
             // empty.
-            System.Console.WriteLine($"text {text.name}: {text.text?.Trim().Replace("\n", " | ")}");
+            output.AppendLine($"text {text.name}: {text.text?.Trim().Replace("\n", " | ")}");
         }
         foreach (var slider in Host.FindAll<Slider>())
         {
-            System.Console.WriteLine($"slider {slider.name}: {slider.value:F2}");
+            output.AppendLine($"slider {slider.name}: {slider.value:F2}");
         }
         // Replaces the stored list, so click numbers always refer to this latest look.
         buttons = Host.FindAll<Button>().ToList();
@@ -111,11 +115,12 @@
         {
             // Prefixing the parent name gives labels such as Menu/Play.
             var label = buttons[i].transform.parent ? buttons[i].transform.parent.name + "/" + buttons[i].name : buttons[i].name;
-            System.Console.WriteLine($"button {i + 1}: {label}{(buttons[i].interactable ? "" : " (can't be clicked)")}");
+            output.AppendLine($"button {i + 1}: {label}{(buttons[i].interactable ? "" : " (can't be clicked)")}");
         }
         foreach (var car in Host.FindAll<CarBase>())
         {
-            System.Console.WriteLine($"car {car.name} at {car.transform.position} health {car.carHealth.Health}/{car.carHealth.MaxHealth}");
+            output.AppendLine($"car {car.name} at {car.transform.position} health {car.carHealth.Health}/{car.carHealth.MaxHealth}");
         }
+        System.Console.Write(output.ToString());
     }
 }
